The remote data service always serves the first game configuration and the first set of loading tips, although the loaded data holds a list of each. A build that wants another entry has to reorder the data itself. Let whoever creates the service choose which entry of each list is served. Loading should report failure when a chosen entry beyond the first is not in the data, so the mistake shows at load time and not at first use. Negative positions should be rejected at creation. Creating the service without a choice must behave exactly as today.

The two getters I care about are GameConfiguration and LoadingTips. Both index a list on _gameData with a literal zero, so whatever else the loaded data holds in those two lists cannot be reached through these two properties. The neighbouring AIDifficulties property hands out its whole collection and leaves the picking to the caller. These two have already picked, and nobody outside can influence the pick.

That is awkward because the data format clearly allows several entries: GameConfigurations and LoadingTips are indexed as lists. Someone who wants the second game configuration has to prepare data with a different order, or pull the list from somewhere other than this service. The position belongs to the setup of the service, since it is fixed for a given build and has nothing to do with any single read.

The constructor is therefore the right home for the choice. The current one takes no arguments and has an empty body, so there is nothing to untangle. I keep it and add a second one that takes the position in GameConfigurations and, optionally, the position in LoadingTips. The parameterless one forwards to it with the first position for both, which is what the literal zeros mean today.

I considered making the choice a parameter of RetrieveData or a new member on IDataService. Both would change an interface that this class implements explicitly, and any other implementation would probably have to follow. A settable property is also possible, but then the answer of GameConfiguration could change between two reads by different consumers. Readonly fields set once at construction avoid that and leave the interface alone.

Existing callers matter here. The program's registration code and its load test both create the service with new RemoteDataService() and register it as IDataService, and the test also asserts the concrete type. Keeping a real parameterless constructor means both lines compile unchanged, and it is the only one that accepts a call without arguments, since the other requires the position in GameConfigurations. The served positions are then zero and zero.

Once a position can be chosen, it can also be wrong. With the bare indexer, a position past the end would let RetrieveData finish with Success and then throw in the getter, at whatever moment some consumer first asks for the game configuration. The method already has a channel for unusable data, DataServiceResult.Failure, so a chosen entry that is not present should go through it.

There is one trap in that check. Today, if GameConfigurations is empty, the condition at the end of RetrieveData only looks at _gameData and _designConfiguration, so it still reports Success and the getter throws later. If I checked position zero as well, that same data would start reporting Failure for callers who never asked for a choice. That is a different result for existing code, so the first position stays exempt and the comments say so.

Take data with three game configurations and two sets of loading tips. Under the present lines the getters return entry 0 of each, whatever the caller would like. With new RemoteDataService(2, 1), the check compares 2 against a count of 3 and 1 against a count of 2, both pass, RetrieveData reports Success, and the getters return the third configuration and the second set of tips. With new RemoteDataService() they still return entry 0 of each.

Now take data with a single game configuration and new RemoteDataService(1). The loading tips position falls back to zero and is not examined. For the configuration, 1 is not less than a count of 1, so the result is Failure. If a caller ignores that and reads GameConfiguration anyway, the indexer throws, which is the same kind of outcome an empty list gives today.

Negative positions are a different matter, because no data could ever satisfy them. They are a programming mistake and known at construction, so the constructor throws ArgumentOutOfRangeException with the parameter name. Waiting for RetrieveData to report Failure would blur a bad argument with bad data. It also means the check after loading only has to look at the upper bound.

For the count I use the LINQ Count method on an enumerable of the entry type. The current lines show that both lists can be indexed, but they do not state the declared type, which is probably a generic list. Going through IEnumerable keeps the helper generic and independent of that detail, at the cost of one import. A list that is absent altogether counts as not holding the entry, so a chosen later position gives Failure and no exception from the count itself.

The order inside the final condition matters. The check reads _gameData, so it has to come after the null test on _gameData, and the short-circuiting or operator guarantees that. When _gameData is null the result is Failure exactly as before. The call to onComplete stays in the same two branches, so it is still invoked once, and still before the method returns, whenever loading gets that far.

Failure for a missing entry does not undo anything. By then _designConfiguration has been filled and _gameData is set, and I leave both in place, since clearing them would be a further behaviour that nobody needs from this option. I mention it in the summary of RetrieveData so that a caller does not read Failure as meaning that nothing is held. The two getter summaries also speak of the first entry only, so they need rewording, and the header comment does not mention the pick, so it needs a few lines on it.

A test should pin down four things: that the default construction serves entry 0 of both lists and still reports Success when a list is empty; that chosen positions inside the lists are served; that a position equal to the count gives Failure while the last valid one gives Success; and that a negative value for either argument throws at construction. The middle two need bundle data with more than one entry, so it still has to be checked what the existing load test has available.

@@ -5,12 +5,15 @@
  * ReadMarcoTransfer, then loads DesignConfiguration.bin.txt into _designConfiguration. Each stream
  * and protocol is disposed by its using block once its object has been read. The IDataService
  * properties only return data from the inherited _gameData and _designConfiguration, so they
- * depend on RetrieveData having completed.
+ * depend on RetrieveData having completed. GameConfigurations and LoadingTips are lists of which
+ * only one entry each is served: the first one, unless the constructor is given other positions.
+ * RetrieveData reports Failure when a chosen position beyond the first is not in the loaded data.
  */
 using Lorrorio.AssetBundles;
 using Lorrorio.SabersEdge.Data;
 using System;
 using System.IO;
+using System.Linq;
 using Thrift.Protocol;
 using Thrift.Transport;
 using UnityEngine;
@@ -19,18 +22,50 @@
 {
 	public class RemoteDataService : BaseDataService, IDataService
 	{
-        public RemoteDataService() : base()
-        {
+        /// <summary>
+        /// Position served from a list when the caller makes no choice.
+        /// </summary>
+        private const int FirstEntry = 0;
+
+        private readonly int _gameConfigurationIndex;
+        private readonly int _loadingTipsIndex;
+
+        /// <summary>
+        /// Serves the first GameConfigurations entry and the first LoadingTips entry.
+        /// </summary>
+        public RemoteDataService() : this(FirstEntry, FirstEntry)
+        {
+        }
+
+        /// <summary>
+        /// Serves the GameConfigurations and LoadingTips entries at the given zero-based positions.
+        /// Negative positions are rejected here; whether the entries exist is only known once
+        /// RetrieveData has loaded the data.
+        /// </summary>
+        public RemoteDataService(int gameConfigurationIndex, int loadingTipsIndex = FirstEntry) : base()
+        {
+            if (gameConfigurationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("gameConfigurationIndex");
+            }
+
+            if (loadingTipsIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("loadingTipsIndex");
+            }
+
+            _gameConfigurationIndex = gameConfigurationIndex;
+            _loadingTipsIndex = loadingTipsIndex;
         }
 
         #region IDataService implementation
         DesignConfiguration IDataService.DesignConfiguration { get { return _designConfiguration; } }
 
         /// <summary>
-        /// Indexes the first GameConfigurations entry, so the loaded data must contain one or the
-        /// getter throws.
-        /// </summary>
-        GameConfiguration IDataService.GameConfiguration { get { return _gameData.GameConfigurations[0]; } }
+        /// Indexes the GameConfigurations entry chosen at construction, the first by default, so
+        /// the loaded data must contain it or the getter throws.
+        /// </summary>
+        GameConfiguration IDataService.GameConfiguration { get { return _gameData.GameConfigurations[_gameConfigurationIndex]; } }
 
         System.Collections.Generic.IEnumerable<AIDifficulty> IDataService.AIDifficulties { get { return _gameData.AIDifficulties; } }
 
@@ -89,15 +124,42 @@
         System.Collections.Generic.IEnumerable<PrefightTip> IDataService.PrefightTips { get { return _gameData.PrefightTips; } }
 
         /// <summary>
-        /// Only the first LoadingTips entry is served, and it must exist.
-        /// </summary>
-        LoadingTips IDataService.LoadingTips { get { return _gameData.LoadingTips[0]; } }
+        /// Only the LoadingTips entry chosen at construction is served, the first by default, and
+        /// it must exist.
+        /// </summary>
+        LoadingTips IDataService.LoadingTips { get { return _gameData.LoadingTips[_loadingTipsIndex]; } }
         #endregion IDataService implementation
+
+        /// <summary>
+        /// Tells whether the loaded data holds both entries chosen at construction. Needs _gameData
+        /// to be set.
+        /// </summary>
+        private bool HasChosenEntries()
+        {
+            return HasChosenEntry(_gameData.GameConfigurations, _gameConfigurationIndex)
+                && HasChosenEntry(_gameData.LoadingTips, _loadingTipsIndex);
+        }
+
+        /// <summary>
+        /// The first position is also the default, so it is not checked: data without any entry
+        /// still loads, and only the getter throws.
+        /// </summary>
+        private static bool HasChosenEntry<T>(System.Collections.Generic.IEnumerable<T> entries, int index)
+        {
+            if (index == FirstEntry)
+            {
+                return true;
+            }
+
+            return entries != null && index < entries.Count();
+        }
 
         /// <summary>
         /// Runs synchronously, calling onComplete before it returns. If LoadBundledAsset gives back
         /// null or an asset that is not a TextAsset, the as cast yields null and reading bytes
         /// throws, so the exception leaves this method and onComplete is never called.
+        /// Failure is also reported when an entry beyond the first was chosen at construction and
+        /// the loaded data does not contain it; the data that was read stays in place.
         /// </summary>
         void IDataService.RetrieveData(Action<DataServiceResult> onComplete)
         {
@@ -128,8 +190,9 @@
 
             // _designConfiguration was just assigned a new instance, so it is never null here; the
             // outcome therefore turns on whether _gameData is set, which depends on what
-            // ReadMarcoTransfer stored.
-            if (_gameData == null || _designConfiguration == null)
+            // ReadMarcoTransfer stored, and on whether it holds the entries chosen at construction.
+            // The null test comes first because HasChosenEntries reads _gameData.
+            if (_gameData == null || _designConfiguration == null || !HasChosenEntries())
             {
                 onComplete.Invoke(DataServiceResult.Failure);
             }
